Starting a clip on a model always switches poses abruptly. Going from a wait motion to a damage or dead motion snaps the skeleton from one frame to the next, which looks harsh on large models. Callers should be able to ask for a smooth transition of a chosen length in seconds, for both immediate and queued starts. Existing calls must keep playing exactly as they do now.

PlayAnimation has only two ways to start a clip: Play when bQueuedStart is false, and PlayQueued when it is true. Neither takes a transition time, so with an immediate start the running clip on the same layer is stopped and the new one takes over at full weight straight away. If the two poses differ much, the model visibly jumps. The monster model starts its default wait, damage and dead motions through this method, and those are the kind of changes where a jump is most noticeable. A caller who wants something softer has to fetch the Animation and drive it directly, which goes around the name fallback and the bookkeeping done here.

The legacy Animation component already has the matching pair, CrossFade and CrossFadeQueued, so I only need to let the caller reach them. I add an optional last parameter, i_blend_sec, with a default of 0. A separate blending method would have to repeat the missing-Animation check, the fallback to another clip and the storing of the started name, and the two copies could drift apart. Always blending by a fixed amount would be shorter still, but it would change how every present call looks, and some motions probably rely on an instant start.

The default CrossFade and CrossFadeQueued modes correspond to those of Play and PlayQueued: the same layer is stopped, and a queued clip goes behind the ones already running. For that reason I leave those arguments out, as the present calls do. A blend length of zero or less takes the old path, so a negative value means a hard cut and never reaches Unity. The fallback name is substituted before the branch, so an unknown clip name blends into the fallback clip just as it would be played today.

Take PlayAnimation("damage") while "stand" is running, with both clips on the same layer. Today that reaches Play and "stand" stops at once; afterwards i_blend_sec is 0 and the same Play call runs. PlayAnimation("damage", false, 0.2f) does not compile today. With the new parameter it reaches CrossFade("damage", 0.2f), so "stand" loses weight over 0.2 seconds while "damage" gains it. With true as the second argument, the same length goes to CrossFadeQueued.

Two things deserve care. During a blend the outgoing clip is still running, so its animation events can probably still fire for that short time; a caller with hit timing on events should keep the length small. A length longer than the incoming clip also means that clip ends before it reaches full weight, and I leave that choice to the caller without clamping. A play-mode test should pin down that a call without the parameter stops the old clip immediately, that a positive length leaves both clips playing at first and only the new one after the blend, and that a negative length behaves like zero.

@@ -184,7 +184,12 @@
     /// <summary>
     /// 指定アニメーションの再生開始
     /// </summary>
-    public void PlayAnimation(string i_anim_name, bool bQueuedStart = false)
+    /// <param name="i_anim_name">Clip to start.</param>
+    /// <param name="bQueuedStart">Start after the running clip instead of right away.</param>
+    /// <param name="i_blend_sec">
+    /// Length in seconds of the blend from the running clip. Zero or less switches without a blend.
+    /// </param>
+    public void PlayAnimation(string i_anim_name, bool bQueuedStart = false, float i_blend_sec = 0.0f)
     {
         if(!m_animation)
         {
@@ -199,10 +204,25 @@
 			i_anim_name = _GetDummyMotionName();
 		}
 
+        bool bBlend = i_blend_sec > 0.0f;
+
         if(bQueuedStart)
 		{
         	// A queued start waits for the current clip to finish instead of cutting it off.
-        	m_animation.PlayQueued(i_anim_name);
+        	if(bBlend)
+        	{
+        		m_animation.CrossFadeQueued(i_anim_name, i_blend_sec);
+        	}
+        	else
+        	{
+        		m_animation.PlayQueued(i_anim_name);
+        	}
+        }
+        else if(bBlend)
+        {
+            // The outgoing clip keeps running while its weight drops, so both clips play until the
+            // blend is over.
+            m_animation.CrossFade(i_anim_name, i_blend_sec);
         }
         else
         {
